The extension distance used when finding the profile segment a point connects to can only be changed by altering the helper itself. A caller who wants a different distance for one point therefore changes the result of every later lookup on that helper, including those made by other code holding it. Bottom helpers built from a frame also cannot be given a distance at creation.

Allow a distance to be given for a single segment or UID lookup without affecting later ones, and allow one when building a bottom helper from a frame. Existing calls must behave exactly as now.

The extension distance is state on the helper. GetConnectedSegment takes a point and an out parameter for the intersection, and always hands the _lengthenDist field to WallFramingManager.FindJoinsToProfile. The UID lookup goes through GetConnectedSegment, so it has the same limit. The only way to ask about one point with another distance is to call SetLengthenDistance first, and the comment on the field confirms that each lookup reads whatever value is current at that moment.

That is awkward because helpers get passed around. I know that the top and bottom wrapper receives a ready-made bottom helper and calls SetLengthenDistance on it, then answers its own queries through it. Anyone else who still holds that object now looks up with the wrapper's distance. The wrapper is entitled to do this, but code that needs a different distance for one point should not have to alter the shared object and remember to put the old value back, particularly as I see nothing here that lets it read the old value first.

The bottom factory has a related gap. GetBottomFromFrame accepts only the frame, and its summary says that lookups start at zero until the setter is called. So a bottom helper with a nonzero distance always takes two steps, and between them the object exists with a distance nobody wanted. The constructor can probably take the distance as a trailing argument, since the factory already leaves something to default there, so forwarding one is a small step.

I want the distance to be an argument of the lookup. The form of GetConnectedSegment with an explicit distance becomes the one that calls FindJoinsToProfile, and the existing form delegates to it with _lengthenDist. That keeps a single call into the manager, so the two forms cannot drift apart. The UID lookups get matching forms, one with the intersection point and one without, because callers that only want the identifier have the same need. They keep the null-conditional access to UID, so a lookup that finds no segment still yields null.

I considered setting the field temporarily and restoring it afterwards, which would need fewer signatures. It would still change the object during the call, and an exception from the manager would leave the wrong value behind unless I wrapped it in a finally. Building a second helper per distance also works, but the caller would need both segment groups and the vector again just to change one number. Passing the value through avoids both problems and never writes the field.

Take a bottom helper built from a frame, with the distance at 0. Today, to query point p at 0.5, I call SetLengthenDistance(0.5) and then GetConnectedSegment; a following plain query for point q also passes 0.5 to FindJoinsToProfile. With the new form, the query for p passes 0.5 and the plain query for q passes 0. Likewise GetBottomFromFrame(frame, 0.25) does not compile today, whereas afterwards its first plain lookup passes 0.25. GetBottomFromFrame(frame) still starts at 0, because the new parameter defaults to 0.

Overload resolution stays unambiguous, since the second argument is either a double or an out XYZ. The explicit forms forward the distance without checking it, just as the stored value is forwarded now, so any limits remain the manager's concern. One thing to check is whether anything uses GetBottomFromFrame as a delegate, because an optional parameter does not satisfy a delegate that takes only a frame; ordinary calls compile as before. Several comments also need mending: the header speaks of the current distance, the field comment claims every lookup reads it, the setter's summary implies that it governs every call, and the factory's summary says it takes none.

A test should pin down the independence first: store one distance, look up with another, then look up plainly and confirm that the stored one is used. The point should lie where the two distances give different answers, otherwise the test proves nothing. It should also confirm that the explicit UID form agrees with the UID of the explicit segment form, including null when nothing is found, and that a bottom helper built with a distance matches one built without and then set to the same value. These probably need real segment groups, as the manager is called statically.

@@ -1,7 +1,7 @@
 /*
  * Finds which profile segment a point connects to by forwarding each lookup to
  * WallFramingManager.FindJoinsToProfile, along with a fixed left and right segment group, the
- * frame's bottom-to-top vector and the current extension distance. Every public lookup ends in
+ * frame's bottom-to-top vector and the stored or given extension distance. Every public lookup ends in
  * GetConnectedSegment, and the static factories build top or bottom helpers from a TotalFrame.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,8 +17,8 @@
     private readonly RightProfileSegmentGroup<T> _right;
     private readonly XYZ _bottomToTop;
     /// <summary>
-    /// Left non-readonly so SetLengthenDistance can change it after construction; each lookup reads
-    /// the value current at call time.
+    /// Left non-readonly so SetLengthenDistance can change it after construction; each lookup that
+    /// is not given its own distance reads the value current at call time.
     /// </summary>
     private double _lengthenDist;
 
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Sets the extension distance passed to FindJoinsToProfile, not a
-    /// matching tolerance. It can be changed between lookups on the same instance.
+    /// matching tolerance. It can be changed between lookups on the same instance, and applies to
+    /// every later lookup that is not given its own distance.
     /// </summary>
     public void SetLengthenDistance(double lengthenDist)
     {
@@ -55,11 +56,34 @@
         // null-conditional access.
         return GetConnectedSegment(point, out intersectionPoint)?.UID;
     }
+
+    /// <summary>
+    /// Uses the given extension distance for this lookup only; the stored one is left alone.
+    /// </summary>
+    public string GetConnectedSegmentUid(XYZ point, double lengthenDist)
+    {
+        return GetConnectedSegmentUid(point, lengthenDist, out _);
+    }
+
+    public string GetConnectedSegmentUid(XYZ point, double lengthenDist, out XYZ intersectionPoint)
+    {
+        // Null when no segment is found, as in the lookup with the stored distance.
+        return GetConnectedSegment(point, lengthenDist, out intersectionPoint)?.UID;
+    }
     
     public T GetConnectedSegment(XYZ point, out XYZ intersectionPoint)
     {
+        return GetConnectedSegment(point, _lengthenDist, out intersectionPoint);
+    }
+
+    /// <summary>
+    /// Uses the given extension distance for this lookup only, so a helper shared between callers
+    /// keeps the distance it was set to.
+    /// </summary>
+    public T GetConnectedSegment(XYZ point, double lengthenDist, out XYZ intersectionPoint)
+    {
         return WallFramingManager.FindJoinsToProfile(point, _left, _right, _bottomToTop, out intersectionPoint,
-            _lengthenDist);
+            lengthenDist);
     }
 
 
@@ -75,11 +99,12 @@
     
     
     /// <summary>
-    /// Takes no extension distance, so bottom lookups start at zero until SetLengthenDistance is called.
+    /// Without an extension distance, bottom lookups start at zero until SetLengthenDistance is called.
     /// </summary>
-    public static ConnectsToProfileHelper<BottomProfileSegment> GetBottomFromFrame(TotalFrame frame)
+    public static ConnectsToProfileHelper<BottomProfileSegment> GetBottomFromFrame(TotalFrame frame,
+        double lengthenDist = 0)
     {
         return new ConnectsToProfileHelper<BottomProfileSegment>(frame.BottomLeftProfileSegmentGroup,
-            frame.BottomRightProfileSegmentGroup, frame.CommonWallFrameInfo.FrameV.BottomToTop);
+            frame.BottomRightProfileSegmentGroup, frame.CommonWallFrameInfo.FrameV.BottomToTop, lengthenDist);
     }
 }
